When a dataset or capture subscription cannot be wired up, the engine is left inconsistent. If requesting the connection, reader group or dataset reader fails part way, the subscription keeps pointing at objects that are already released, and newly obtained ones are never given back. A failed ChangeDataSet also keeps the rejected settings, so repeating the same call silently does nothing. A failed subscribe never releases its resolver. After any such failure the caller should get the original exception, nothing should stay held by mistake, and an existing subscription should carry on with its previous settings wherever possible.

The heart of the problem is the two-layer ReleaseAndRequest. The outer overload reads the connection, reader group and dataset reader from the entry and calls the inner one, which releases the old objects and requests new ones. The outer overload then writes the three results back, but only once the inner one has returned true. An exception from any request skips that write-back, so the entry still describes the world before the releases.

Take an entry that holds C1, G1 and R1 and receives a change that alters only the reader group and reader keys, to G2 and R2. At present R1 and G1 are released, C1 is kept, G2 is requested, and then suppose the request for R2 throws. The entry still says C1, G1, R1. Nothing remembers G2, so it is never released, and the next swap or teardown releases R1 and G1 a second time.

ApplyResolvedDataSetSubscriptionDescriptor makes this worse, because it stores the new resolved descriptor and detaches the subscription from its reader before the keys are even built. If building a key throws, nothing has been swapped, yet the subscription is already cut off from a reader that is perfectly good. It receives no more data, and nothing on this path attaches it again.

ChangeSubscription has its own version of the fault. It writes the new descriptor into the subscription's arguments first and applies it afterwards. Suppose filter F1 is active and a change to F2 fails. F2 is now the stored setting, so when the caller tries F2 again, the equality test finds no difference and returns early. The second call looks like a success although F2 was never applied.

In Subscribe the resolver is requested before the wiring, and the handle is allocated only at the end. A failure in between does leave no handle behind, but it also leaves a resolver that nobody can give back, because releasing it later would need the handle the caller never received.

I want one rule: the entry always names exactly what it holds. I therefore fold the two overloads into one method working directly on the entry. Each reference is cleared just before its object is released, and each new object is stored as soon as it is obtained. In the example above, the failure on R2 now leaves the entry saying C1, G2 and no reader, which is the truth.

I considered requesting the new objects first and releasing the old ones only when everything has succeeded. That would make undoing trivial, but it would hold two connections at once while a connection is being replaced. The existing order deliberately requests a connection only after the old one is gone, and a second one alongside it might well collide over a port or a client session. I keep release bottom-up and request top-down.

Since the old objects are already gone when a request fails, going back means requesting them again by key. ApplyResolvedDataSetSubscriptionDescriptor takes note of the three previous keys before the swap, and on failure RestoreWiring runs the same swap towards them. From C1, G2 and no reader, it sees the same connection and a different group, so it releases G2 and requests G1 from C1 and R1 from G1. The subscription is then attached to the reader obtained that way.

For a new entry the previous keys are all null, so the same call simply releases whatever was obtained. If the connection request succeeds and the reader group request throws, the connection is released and the entry ends up empty. That is why Subscribe needs no wiring cleanup of its own: its catch block stops a resolution that is still running and releases the resolver.

Going back can fail too, for instance when the old connection cannot be opened any more. RestoreWiring then releases everything and swallows that second exception, because the first one is what the caller needs to see. The entry is left without a reader, and I adjust the early exit for it: when the descriptor needs no resolution and the reader is missing, an identical ChangeDataSet call goes on and requests the wiring again. A healthy subscription of that kind always has a reader, so for it the early exit behaves as before.

A descriptor that does need resolution keeps the plain equality test. A missing reader there may only mean that resolution is still under way or has failed, and restarting it on an identical call would be a different behaviour from today's. I accept that limit rather than guess at what the resolver wants.

ChangeSubscription also has to respect a resolution it has stopped. I stop it before storing the new descriptor, so a failure to stop leaves the old settings in place. If starting or applying the new descriptor throws, the original descriptor goes back into the arguments and, where a resolution had been running, it is started again. This assumes StopResolving resets ResolutionHandle to null, which the present use of that property suggests but which is worth checking in the resolver.

Signatures seen by other files stay as they are. EasyUAPubSubResolver calls ApplyResolvedDataSetSubscriptionDescriptor, and NetSdkEasyUASubscriber calls ChangeDataSet and SubscribeDataSet; all of them still get the original exception, as the catch blocks rethrow it. For the resolver this means that a descriptor which cannot be applied leaves the previous reader delivering. One internal order shifts: the resolved descriptor is stored after the swap but still before the subscription is attached, so the reader should never meet an entry with an outdated descriptor.

Tests should make each of the three requests fail in turn and count requests against releases, both for a first subscription and for a change. After a failed change they should check that the old filter still delivers and that repeating the call tries again rather than returning silently. One case should make the way back fail as well and confirm that the first exception surfaces, that nothing remains held, and that an identical change then rebuilds the wiring. A successful change of the reader key alone should still keep the same connection and group.

@@ -4,7 +4,8 @@
  * EasyUADataSetEntry that owns a resolver plus a connection, a reader group and a dataset reader.
  * When the descriptor still needs resolution, the resolver is started on the entry; otherwise
  * ApplyResolvedDataSetSubscriptionDescriptor builds keys and ReleaseAndRequest swaps those three
- * objects. Incoming SDK notifications go through the sealed overrides to private handlers, which
+ * objects; if the swap fails, RestoreWiring goes back to the previous ones. Incoming SDK
+ * notifications go through the sealed overrides to private handlers, which
  * convert them and pass them to the dataset reader. The handle manager, the handle set and the
  * entries' wiring are only changed while the SmartSerialize lock is held.
  */
@@ -484,10 +485,11 @@
 
 /// <summary>
 /// Used by Subscribe and ChangeSubscription when no resolution is needed. Being internal, it can
-/// also be called with a descriptor resolved elsewhere. The entry is detached from its current
-/// reader before the keys are rebuilt and reattached to the resulting reader afterwards. If no key
-/// changed, ReleaseAndRequest leaves the reader in place and the entry is simply removed and added
-/// again.
+/// also be called with a descriptor resolved elsewhere. The keys are built first; then the entry is
+/// detached from its current reader and attached to the resulting one. If no key changed,
+/// ReleaseAndRequest leaves the reader in place and the entry is simply removed and added again. On
+/// failure the entry goes back to its previous descriptor and wiring, and the exception is
+/// rethrown.
 /// </summary>
 internal void ApplyResolvedDataSetSubscriptionDescriptor([NotNull] EasyUADataSetEntry easyDataSetEntry, [NotNull] UADataSetSubscriptionDescriptor resolvedDataSetSubscriptionDescriptor)
 {
@@ -495,19 +497,39 @@
     // derived from it.
     resolvedDataSetSubscriptionDescriptor.Physicalize(false);
     UADataSetSubscriptionEntry dataSetSubscriptionEntry = easyDataSetEntry.DataSetSubscriptionEntry;
-    dataSetSubscriptionEntry.ResolvedDataSetSubscriptionDescriptor = resolvedDataSetSubscriptionDescriptor;
-
-    // The reader is null for a new entry, because nothing has been requested for it yet.
-    easyDataSetEntry.EasyDataSetReader?.RemoveDataSetSubscriptionEntry(dataSetSubscriptionEntry);
+
+    // The keys come first, so a failure to build them leaves the entry attached and unchanged.
     UAPubSubSmartConnectionKey smartConnectionKey = CreateSmartConnectionKey(resolvedDataSetSubscriptionDescriptor, dataSetSubscriptionEntry.AdaptableParameters);
     UAPubSubSmartReaderGroupKey smartReaderGroupKey = CreateSmartReaderGroupKey(resolvedDataSetSubscriptionDescriptor);
     // CaptureMode comes from the subscription entry, so capture and dataset subscriptions with
     // equal descriptors still produce different reader keys.
     UAPubSubSmartDataSetReaderKey smartDataSetReaderKey = CreateSmartDataSetReaderKey(resolvedDataSetSubscriptionDescriptor, dataSetSubscriptionEntry.CaptureMode);
-    ReleaseAndRequest(smartConnectionKey, smartReaderGroupKey, smartDataSetReaderKey, easyDataSetEntry);
-    // CreateSmartDataSetReaderKey never returns null, so ReleaseAndRequest always leaves the entry
-    // with a reader by this point.
-    easyDataSetEntry.EasyDataSetReader.AddDataSetSubscriptionEntry(dataSetSubscriptionEntry);
+
+    // The previous keys are null for a new entry, because nothing has been requested for it yet.
+    UAPubSubSmartConnectionKey previousSmartConnectionKey = easyDataSetEntry.EasyConnection?.SmartConnectionKey;
+    UAPubSubSmartReaderGroupKey previousSmartReaderGroupKey = easyDataSetEntry.EasyReaderGroup?.SmartReaderGroupKey;
+    UAPubSubSmartDataSetReaderKey previousSmartDataSetReaderKey = easyDataSetEntry.EasyDataSetReader?.SmartDataSetReaderKey;
+    UADataSetSubscriptionDescriptor previousResolvedDescriptor = dataSetSubscriptionEntry.ResolvedDataSetSubscriptionDescriptor;
+
+    easyDataSetEntry.EasyDataSetReader?.RemoveDataSetSubscriptionEntry(dataSetSubscriptionEntry);
+    try
+    {
+        ReleaseAndRequest(smartConnectionKey, smartReaderGroupKey, smartDataSetReaderKey, easyDataSetEntry);
+        dataSetSubscriptionEntry.ResolvedDataSetSubscriptionDescriptor = resolvedDataSetSubscriptionDescriptor;
+        // CreateSmartDataSetReaderKey never returns null, so ReleaseAndRequest always leaves the
+        // entry with a reader by this point.
+        easyDataSetEntry.EasyDataSetReader.AddDataSetSubscriptionEntry(dataSetSubscriptionEntry);
+    }
+    catch
+    {
+        // A first application has no earlier descriptor to go back to.
+        if (previousResolvedDescriptor != null)
+        {
+            dataSetSubscriptionEntry.ResolvedDataSetSubscriptionDescriptor = previousResolvedDescriptor;
+        }
+        RestoreWiring(previousSmartConnectionKey, previousSmartReaderGroupKey, previousSmartDataSetReaderKey, easyDataSetEntry);
+        throw;
+    }
 }
 
 [NotNull]
@@ -558,36 +580,53 @@
         };
 
         // If the new descriptor compares equal to the original with ==, nothing is stored, stopped
-        // or restarted.
-        if (newDataSetSubscriptionDescriptor == originalDataSetSubscriptionDescriptor)
+        // or restarted. The exception is an entry that needs no resolution and yet has no reader:
+        // an earlier change failed and could not be undone, so the wiring is requested again.
+        bool isWiringLost = (dataSetEntry.EasyDataSetReader == null) && !originalDataSetSubscriptionDescriptor.RequiresResolution;
+        if ((newDataSetSubscriptionDescriptor == originalDataSetSubscriptionDescriptor) && !isWiringLost)
         {
             // No change -> no need to redo anything; early exit!
             return;
+        }
+
+        EasyUAPubSubResolver oldEasyResolver = dataSetEntry.EasyResolver;
+        bool wasResolving = dataSetEntry.ResolutionHandle != null;
+
+        // If we are resolving already, let's stop it now
+        if (wasResolving)
+        {
+            // A non-null ResolutionHandle marks a resolution in progress; stopping it keeps the
+            // old descriptor from being applied after the change.
+            oldEasyResolver.StopResolving(dataSetEntry);
         }
 
         // Stored before resolution restarts so the resolver and
         // ApplyResolvedDataSetSubscriptionDescriptor work from the new descriptor.
         dataSetSubscriptionEntry.SubscribeDataSetArguments.DataSetSubscriptionDescriptor = newDataSetSubscriptionDescriptor;
 
-        EasyUAPubSubResolver oldEasyResolver = dataSetEntry.EasyResolver;
-
-        // If we are resolving already, let's stop it now
-        if (dataSetEntry.ResolutionHandle != null)
-        {
-            // A non-null ResolutionHandle marks a resolution in progress; stopping it keeps the
-            // old descriptor from being applied after the change.
-            oldEasyResolver.StopResolving(dataSetEntry);
-        }
-
-        if (newDataSetSubscriptionDescriptor.RequiresResolution)
-        {
-            // The resolver obtained in Subscribe is reused; the resolver key is not rebuilt when
-            // the descriptor changes.
-            oldEasyResolver.StartResolving(dataSetEntry);
-        }
-        else
-        {
-            ApplyResolvedDataSetSubscriptionDescriptor(dataSetEntry, newDataSetSubscriptionDescriptor);
+        try
+        {
+            if (newDataSetSubscriptionDescriptor.RequiresResolution)
+            {
+                // The resolver obtained in Subscribe is reused; the resolver key is not rebuilt
+                // when the descriptor changes.
+                oldEasyResolver.StartResolving(dataSetEntry);
+            }
+            else
+            {
+                ApplyResolvedDataSetSubscriptionDescriptor(dataSetEntry, newDataSetSubscriptionDescriptor);
+            }
+        }
+        catch
+        {
+            // With the original descriptor back in place, repeating the failed change is not
+            // mistaken for "no change" by the early exit above.
+            dataSetSubscriptionEntry.SubscribeDataSetArguments.DataSetSubscriptionDescriptor = originalDataSetSubscriptionDescriptor;
+            if (wasResolving && (dataSetEntry.ResolutionHandle == null))
+            {
+                oldEasyResolver.StartResolving(dataSetEntry);
+            }
+            throw;
         }
     }
 }
@@ -879,9 +918,11 @@
 }
 
 /// <summary>
-/// Reads the entry's current connection, reader group and reader, and writes back new ones only
-/// when a key changed. Unsubscribe passes three null keys to release everything, leaving all three
-/// null.
+/// Release runs bottom-up (dataset reader, reader group, connection) and requests run top-down, so
+/// a child is never requested from a parent that is about to be released. Does nothing when all
+/// three keys compare equal. Every step is recorded on the entry at once, so after a failure the
+/// entry names only what it still holds. Unsubscribe passes three null keys to release everything,
+/// leaving all three null.
 /// </summary>
 private void ReleaseAndRequest(
     [CanBeNull] UAPubSubSmartConnectionKey newSmartConnectionKey,
@@ -893,48 +934,6 @@
     EasyUAPubSubReaderGroup oldEasyReaderGroup = easyDataSetEntry.EasyReaderGroup;
     EasyUAPubSubDataSetReader oldEasyDataSetReader = easyDataSetEntry.EasyDataSetReader;
 
-    EasyUAPubSubConnection newEasyConnection;
-    EasyUAPubSubReaderGroup newEasyReaderGroup;
-    EasyUAPubSubDataSetReader newEasyDataSetReader;
-
-    if (ReleaseAndRequest(
-        oldEasyConnection,
-        oldEasyReaderGroup,
-        oldEasyDataSetReader,
-        newSmartConnectionKey,
-        newSmartReaderGroupKey,
-        newSmartDataSetReaderKey,
-        out newEasyConnection,
-        out newEasyReaderGroup,
-        out newEasyDataSetReader))
-    {
-        easyDataSetEntry.EasyConnection = newEasyConnection;
-        easyDataSetEntry.EasyReaderGroup = newEasyReaderGroup;
-        easyDataSetEntry.EasyDataSetReader = newEasyDataSetReader;
-    }
-}
-/// <summary>
-/// Release runs bottom-up (dataset reader, reader group, connection) and requests run top-down, so
-/// a child is never requested from a parent that is about to be released. Example: only the reader
-/// group key differs, so the reader and group are released, the connection is kept, and a new group
-/// and then a new reader are requested from it. Returns false when all three keys compare equal.
-/// </summary>
-private bool ReleaseAndRequest(
-    [CanBeNull] EasyUAPubSubConnection oldEasyConnection,
-    [CanBeNull] EasyUAPubSubReaderGroup oldEasyReaderGroup,
-    [CanBeNull] EasyUAPubSubDataSetReader oldEasyDataSetReader,
-    [CanBeNull] UAPubSubSmartConnectionKey newSmartConnectionKey,
-    [CanBeNull] UAPubSubSmartReaderGroupKey newSmartReaderGroupKey,
-    [CanBeNull] UAPubSubSmartDataSetReaderKey newSmartDataSetReaderKey,
-    [CanBeNull] out EasyUAPubSubConnection newEasyConnection,
-    [CanBeNull] out EasyUAPubSubReaderGroup newEasyReaderGroup,
-    [CanBeNull] out EasyUAPubSubDataSetReader newEasyDataSetReader)
-{
-    // The outs start as the current objects, so a level whose key is unchanged keeps its object.
-    newEasyConnection = oldEasyConnection;
-    newEasyReaderGroup = oldEasyReaderGroup;
-    newEasyDataSetReader = oldEasyDataSetReader;
-
     UAPubSubSmartConnectionKey oldSmartConnectionKey = oldEasyConnection?.SmartConnectionKey;
     UAPubSubSmartReaderGroupKey oldSmartReaderGroupKey = oldEasyReaderGroup?.SmartReaderGroupKey;
     UAPubSubSmartDataSetReaderKey oldSmartDataSetReaderKey = oldEasyDataSetReader?.SmartDataSetReaderKey;
@@ -947,42 +946,72 @@
     if (sameConnection && sameReaderGroup && sameDataSetReader)
     {
         // No changes - so no action necessary; early exit!
-        return false;
-    }
+        return;
+    }
+    // Each reference is cleared before its object is released, so nothing is released twice.
     if (oldEasyDataSetReader != null)
     {
         // Released whenever any key changed, because a reader belongs to one reader group.
+        easyDataSetEntry.EasyDataSetReader = null;
         oldEasyReaderGroup.ReleaseSmartDataSetReader(oldEasyDataSetReader);
     }
     // A reader group is released when its own key changed or when its connection is being
     // replaced.
     if ((!sameConnection || !sameReaderGroup) && oldEasyReaderGroup != null)
     {
+        easyDataSetEntry.EasyReaderGroup = null;
         oldEasyConnection.ReleaseSmartReaderGroup(oldEasyReaderGroup);
     }
     if (!sameConnection && oldEasyConnection != null)
     {
+        easyDataSetEntry.EasyConnection = null;
         ReleaseSmartConnection(oldEasyConnection);
     }
-    if (!sameConnection)
+    if (!sameConnection && newSmartConnectionKey != null)
     {
         // Requested only after the old connection has been released; a null key leaves the entry
         // without a connection.
-        newEasyConnection = (newSmartConnectionKey == null) ? null : (EasyUAPubSubConnection)RequestSmartConnection(newSmartConnectionKey);
-    }
-    if (!sameConnection || !sameReaderGroup)
-    {
-        newEasyReaderGroup = (newSmartReaderGroupKey == null) ? null : (EasyUAPubSubReaderGroup)newEasyConnection.RequestSmartReaderGroup(newSmartReaderGroupKey);
+        easyDataSetEntry.EasyConnection = (EasyUAPubSubConnection)RequestSmartConnection(newSmartConnectionKey);
+    }
+    if ((!sameConnection || !sameReaderGroup) && newSmartReaderGroupKey != null)
+    {
+        easyDataSetEntry.EasyReaderGroup = (EasyUAPubSubReaderGroup)easyDataSetEntry.EasyConnection.RequestSmartReaderGroup(newSmartReaderGroupKey);
     }
     // The dataset reader is requested again after any change, even when only the connection or
     // group differed.
-    newEasyDataSetReader = (newSmartDataSetReaderKey == null) ? null : (EasyUAPubSubDataSetReader)newEasyReaderGroup.RequestSmartDataSetReader(newSmartDataSetReaderKey);
-    return true;
+    if (newSmartDataSetReaderKey != null)
+    {
+        easyDataSetEntry.EasyDataSetReader = (EasyUAPubSubDataSetReader)easyDataSetEntry.EasyReaderGroup.RequestSmartDataSetReader(newSmartDataSetReaderKey);
+    }
+}
+
+/// <summary>
+/// Takes an entry back to the keys it had before a failed swap and attaches it to the reader again.
+/// Three null keys, as for a new entry, just release whatever the failed swap has obtained.
+/// </summary>
+private void RestoreWiring(
+    [CanBeNull] UAPubSubSmartConnectionKey previousSmartConnectionKey,
+    [CanBeNull] UAPubSubSmartReaderGroupKey previousSmartReaderGroupKey,
+    [CanBeNull] UAPubSubSmartDataSetReaderKey previousSmartDataSetReaderKey,
+    [NotNull] EasyUADataSetEntry easyDataSetEntry)
+{
+    try
+    {
+        ReleaseAndRequest(previousSmartConnectionKey, previousSmartReaderGroupKey, previousSmartDataSetReaderKey, easyDataSetEntry);
+        easyDataSetEntry.EasyDataSetReader?.AddDataSetSubscriptionEntry(easyDataSetEntry.DataSetSubscriptionEntry);
+    }
+    catch (Exception)
+    {
+        // The previous wiring is not available any more. The entry is left without any, and the
+        // caller rethrows the failure that came first.
+        ReleaseAndRequest(null, null, null, easyDataSetEntry);
+    }
 }
 
 /// <summary>
 /// Used for both dataset and capture subscriptions. The handle is allocated only after the entry is
-/// fully wired, so a failure while wiring leaves no handle behind.
+/// fully wired, so a failure while wiring leaves no handle behind; the resolver is released again
+/// in that case.
 /// </summary>
 private int Subscribe([NotNull] UADataSetSubscriptionEntry dataSetSubscriptionEntry, [NotNull] IAliasProvider aliasProvider, bool resolvedPublishedDataSet)
     // Designed for subscribing and capturing
@@ -997,19 +1026,32 @@
         UAPubSubSmartResolverKey smartResolverKey = CreateSmartResolverKey(subscribeArguments, dataSetSubscriptionEntry.AdaptableParameters, aliasProvider, resolvedPublishedDataSet);
         // The cast assumes resolvers come from NewSmartResolver.
         EasyUAPubSubResolver easyResolver = (EasyUAPubSubResolver)RequestSmartResolver(smartResolverKey);
-        // The subscriber is registered with the resolver before resolution starts or the
-        // descriptor is applied.
-        easyResolver.AddSubscriber(dataSetSubscriptionEntry.EasySubscriber);
-
         EasyUADataSetEntry dataSetEntry = new(easyResolver, dataSetSubscriptionEntry);
-
-        if (subscribeArguments.DataSetSubscriptionDescriptor.RequiresResolution)
-        {
-            easyResolver.StartResolving(dataSetEntry);
-        }
-        else
-        {
-            ApplyResolvedDataSetSubscriptionDescriptor(dataSetEntry, subscribeArguments.DataSetSubscriptionDescriptor);
+        try
+        {
+            // The subscriber is registered with the resolver before resolution starts or the
+            // descriptor is applied.
+            easyResolver.AddSubscriber(dataSetSubscriptionEntry.EasySubscriber);
+
+            if (subscribeArguments.DataSetSubscriptionDescriptor.RequiresResolution)
+            {
+                easyResolver.StartResolving(dataSetEntry);
+            }
+            else
+            {
+                ApplyResolvedDataSetSubscriptionDescriptor(dataSetEntry, subscribeArguments.DataSetSubscriptionDescriptor);
+            }
+        }
+        catch
+        {
+            // The caller gets no handle to unsubscribe with, so the resolver is given back here.
+            // ApplyResolvedDataSetSubscriptionDescriptor has already released its own objects.
+            if (dataSetEntry.ResolutionHandle != null)
+            {
+                easyResolver.StopResolving(dataSetEntry);
+            }
+            ReleaseSmartResolver(easyResolver);
+            throw;
         }
 
         int handle = _dataSetEntryHandleManager.AllocateHandle(dataSetEntry);
